The help pane only ever describes the study selected in the available list. If a user selects an entry in the enabled list, the pane keeps showing text for a different study, which is misleading just when they are deciding whether to take that entry out. We want the pane to describe the study selected in whichever list the user is working in, including when they move back to a list whose selection has not changed. When the last enabled study is removed, the pane should return to the study selected in the available list.

The help pane is driven from one side of the form. When the form opens, PopulateHelpUI selects the first entry of lstbox_available_study and copies its help text into txt_Help. After that, the only selection handler that refreshes the pane is the one for lstbox_available_study. The enabled list, lst_enabled_study, has only a DoubleClick handler wired in its setup, so selecting an entry there has no effect on the help text.

That is worse than a missing convenience, because the pane does not go blank. It keeps the text of the study selected on the left while the user is looking at a different one on the right. Nothing in the pane says which study it belongs to, so it is easy to read the wrong description and act on it.

The data needed is already in place. s_IndexInfo maps a display name to a row in s_StudInfo, and column 1 of that row is the help text. The lookup does not care which list the name came from. The names in the enabled list are probably always a subset of the available ones, since the remaining code seems to fill both from the same study files, so I expect every enabled entry to have a row. If one ever did not, the lookup would throw and the handler would leave the pane as it was, which is how the available list behaves already.

The lookup currently exists twice, once in PopulateHelpUI and once in the available list's handler, both hard-wired to lstbox_available_study. Copying it a third time for the enabled list would work, but the three could then drift apart. I prefer a single method, ShowStudyHelp, that takes the list to read from. It carries the same checks the handler has now, items present and an index above -1, and does nothing when there is no selection. It does not catch anything itself, so PopulateHelpUI still reports a failure in a message box and the selection handlers still swallow it.

A selection handler on the enabled list is not enough by itself. Each list keeps its own selection, so a user can have one study selected on the left and another on the right. If they pick the right one and then tab back to the left, the left selection has not changed, so I cannot count on a selection event, and the pane would still describe the study on the right. Refreshing on Enter for both lists closes that gap: whichever list receives focus puts its own selected study in the pane. If a list with nothing selected is entered, the pane simply keeps its text.

The obvious alternative is to clear the selection in one list whenever something is selected in the other, so only one study is ever selected. I don't want that. Add and remove depend on the selections, so clearing one would quietly take the target away from a button that works today. Following the focus leaves both selections alone.

Removal needs one more step. After taking an entry out, the remove handler reselects the first remaining one by setting SelectedIndex to 0. With the new handler attached, that reselection also moves the pane to the entry now selected, which is right. When the last enabled study goes, there is nothing left to reselect and the pane would go on describing the study just removed. In that case I go back to the selection in the available list, which is what the pane would be showing today.

Take two studies: Alpha in row 0 with the help text "Runs a blank first." and Beta in row 1 with "Sorts by vial.", where only Beta is enabled. On opening, Alpha is selected and the pane reads "Runs a blank first." Selecting Beta in the enabled list leaves that text in place today; with the change the pane reads "Sorts by vial." Tabbing back to the available list, where Alpha is still selected, brings back "Runs a blank first." Selecting Beta on the right again and removing it empties that list, and the pane returns to Alpha's text.

For callers nothing moves. The program starts the form with its parameterless constructor and passes it to Application.Run, and both stay as they are. The new event subscriptions sit beside the existing ones in InitializeComponent, and the new methods are private. The comment on s_IndexInfo does need correcting, because it says the map serves only the item selected in the available list.

A test should load at least two studies with different help texts and check the pane after each step: on opening, after selecting an enabled entry, after focus returns to the available list without a new selection, after removing one of several enabled entries, and after removing the last. It should also check that entering the enabled list with nothing selected leaves the text untouched, and that selecting on one side does not clear the selection on the other.

@@ -24,7 +24,7 @@
         private string[] Folder;
         /// <summary>
         /// Maps a study's display name to its row in s_StudInfo, so the help pane can find the help
-        /// text for the item selected in the available list.
+        /// text for the study selected in either list.
         /// </summary>
         private Dictionary<string, int> s_IndexInfo = new Dictionary<string, int>();
         private string[,] s_StudInfo;
@@ -160,8 +160,7 @@
                 if (lstbox_available_study.Items.Count > 0)
                 {
                     lstbox_available_study.SelectedIndex = 0;
-                    int index = s_IndexInfo[lstbox_available_study.SelectedItem.ToString()];
-                    txt_Help.Text = s_StudInfo[index, 1].ToString();
+                    ShowStudyHelp(lstbox_available_study);
                 }
                 else
                 {
@@ -350,6 +349,12 @@
                                 // double-click has a target.
                                 lst_enabled_study.SelectedIndex = 0;
                             }
+                            else
+                            {
+                                // Nothing is left to select here, so the help pane goes back to
+                                // the study selected in the available list.
+                                ShowStudyHelp(lstbox_available_study);
+                            }
                         }
                     }
                 }
@@ -364,17 +369,54 @@
         {
             try
             {
-                if (lstbox_available_study.Items.Count > 0 && lstbox_available_study.SelectedIndex > -1)
-                {
-                    // The selected display name is looked up in s_IndexInfo to reach its row, and
-                    // column 1 of that row holds the help text. Exceptions are ignored, so a
-                    // failed lookup just leaves the previous help text shown.
-                    int index = s_IndexInfo[lstbox_available_study.SelectedItem.ToString()];
-                    txt_Help.Text = s_StudInfo[index, 1].ToString();
-                }
+                // Exceptions are ignored, so a failed lookup just leaves the previous help text
+                // shown.
+                ShowStudyHelp(lstbox_available_study);
             }
             catch (System.Exception)
             {
+            }
+        }
+
+        private void lst_enabled_study_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // A failed lookup is ignored here too, as for the available list.
+                ShowStudyHelp(lst_enabled_study);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Each list keeps its own selection, so the help pane is refreshed when a list gets the
+        /// focus, even if the selection in that list does not change.
+        /// </summary>
+        private void lst_study_Enter(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowStudyHelp((ListBox)sender);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows the help text of the study selected in the given list; without a selection the
+        /// help pane keeps its text.
+        /// </summary>
+        private void ShowStudyHelp(ListBox studyList)
+        {
+            if (studyList.Items.Count > 0 && studyList.SelectedIndex > -1)
+            {
+                // The selected display name is looked up in s_IndexInfo to reach its row, and
+                // column 1 of that row holds the help text.
+                int index = s_IndexInfo[studyList.SelectedItem.ToString()];
+                txt_Help.Text = s_StudInfo[index, 1].ToString();
             }
         }
 
@@ -597,6 +639,7 @@
             this.lstbox_available_study.TabIndex = 0;
             this.lstbox_available_study.SelectedIndexChanged += new System.EventHandler(this.lstbox_available_study_SelectedIndexChanged);
             this.lstbox_available_study.DoubleClick += new System.EventHandler(this.lstbox_available_study_DoubleClick);
+            this.lstbox_available_study.Enter += new System.EventHandler(this.lst_study_Enter);
             // 
             // lst_enabled_study
             // 
@@ -605,7 +648,9 @@
             this.lst_enabled_study.Name = "lst_enabled_study";
             this.lst_enabled_study.Size = new System.Drawing.Size(179, 95);
             this.lst_enabled_study.TabIndex = 1;
+            this.lst_enabled_study.SelectedIndexChanged += new System.EventHandler(this.lst_enabled_study_SelectedIndexChanged);
             this.lst_enabled_study.DoubleClick += new System.EventHandler(this.lst_enabled_study_DoubleClick);
+            this.lst_enabled_study.Enter += new System.EventHandler(this.lst_study_Enter);
             // 
             // groupBox1
             //
